Zoom to content decides silently. When an axe does not move, nothing tells whether its graphs were hidden, its points were invisible, its values were NaN or all its values were equal. With locked axes, the call can return null, or one axe's limits can push another axe's data out of view, again without a trace.

Please make the zoom calculation explain itself through the standard .NET tracing: the arguments, skipped axes and why, the calculated ranges, and warnings for doubtful results. It must be off by default, host code must be able to switch it on, and the zoom results must stay exactly as they are.

The calculation takes several decisions per axe and reports none of them. The clearest case is the branch guarded by min >= max. The axe is marked in listOfLockedAxeCores and the loop continues. Several quite different situations end there, and from outside they all look the same: the axe simply does not react to the zoom.

The start values explain why. min begins at double.MaxValue and max at double.MinValue, so an axe where no point is considered still satisfies min >= max. That happens when every graph on it is skipped for being invisible, when every point is invisible, or when every visible value is NaN, since both v < min and v > max are false for NaN. A single distinct value gets there too, with min equal to max.

Take an x-axe with one graph and two visible points, both at x = 5. Today min and max are both 5, the axe is skipped, and that is all anyone learns. The same axe with both points hidden gives MaxValue and MinValue and the same silence. With the change, the first case yields an Information event with the reason "all values are equal" and counts of 1 used graph, 0 ignored graphs and 2 visible points. The second says "no visible points", with 2 invisible ones.

To name the reason I need counters in the scan: graphs used, graphs ignored, points visible, points invisible and NaN values among the visible ones. They only feed the messages. The visibility test stays first and still continues; inside it I only check whether the ignored graph belongs to the current core, so that the count is per axe. The comparisons that build min and max are untouched, which means NaN values are still passed over exactly as before.

The arguments deserve an event of their own. The callers pass their a_bAnimate value in the position of a_bIgnoreInvisible, so whether hidden graphs count towards the zoom follows from a flag with quite another name. I am not judging here whether that is intended, but a log that states the received value makes such a surprise quick to understand.

The second silent area is the locked case. Each axe limits the common relative range to its own absolute limits, and the result is then written to every axe that takes part. Say two axes both currently show 0 to 100. Axe A has limits 0 to 1000 and data from 300 to 400, so its padded window is 295 to 405, or 2.95 to 4.05 in relative terms. Axe B has limits 0 to 200 and a window of 5 to 115, or 0.05 to 1.15.

The common range before limiting is presumably the union, 0.05 to 4.05. B's upper limit is 1 + (200 - 100) / 100 = 2, so RelativeMax drops to 2. A then receives min 5 and range 195, which shows 5 to 200 and none of its data. The present lines do this without a word. With the change the numbers are the same, but a Verbose event says that B limits the range to 0 to 2, and a Warning says that A's own window of 2.95 to 4.05 is cut by the common 0.05 to 2.

That cut check compares two values computed along different routes, one as a difference divided by currentRange and the other as 1 plus such a quotient. When data reaches right up to an absolute limit they can differ by a rounding error, and a bare comparison would warn about nothing. I therefore ignore cuts smaller than a millionth of the visible range. The check looks at the padded window, so a warning may occasionally concern only the padding; the message speaks of the window and not of data for that reason.

For a single axe, the data can lie partly beyond absoluteMin or absoluteMax. I keep the unpadded minimum and maximum before the 5% is added and compare those with the limits directly. That is exact and avoids confusing the padding with real content. The Verbose event for the window carries the data range, the resulting window, the limits and the point counts, so the effect of padding and limits can be read from one line.

Null is returned when no locked axe has a visible range. Both callers run a foreach over the result, and whether they check for null first still has to be confirmed, so a Warning just before the return is worth having. The last doubtful result is a range that is not a positive finite number. If currentRange is 0, the relative values become infinite and multiplying them by 0 gives NaN. The final event is Verbose for a usable result and Warning otherwise, and it carries the old and new values side by side.

I use TraceSource from System.Diagnostics because it belongs to the platform and brings levels, listeners and event ids with it. Debug.WriteLine would vanish from release builds, and a custom callback would mean inventing levels and filtering again. Returning the reasons in TAxeZoomInfo would widen a type that callers consume, and it could not cover the null case at all. The ids are separate constants so that a listener can pick out, say, only the skipped axes.

The source is a public field because host code needs to reach its switch and listeners; configuration files alone are not a dependable route on every runtime. Its level starts as Off, so an application that does nothing sees no new output. TraceEvent tests the switch before it formats, so the remaining cost is a few increments per point and a small argument array per event. There is no event per point, which would drown a large table at Verbose. The calls depend on the TRACE symbol, which projects normally define in release builds too, but that should be checked for this one.

Messages identify an axe by "x" or "y" and its position in the deduplicated list, because the core members used in these lines offer limits and ranges, not a name. The position follows the order of the returned list, so it can be matched to the result. In the skipped branch I deliberately read nothing from the core, so that tracing adds no new access there. The graph sequence is not enumerated an additional time either, since it may be lazily produced.

Tests should attach a listener, raise the level and pin down the reason for each of the four skip situations, including a graph made only of NaN values. The two-axe example above should give one cut warning, for A only, and the unchanged result of min 5 and range 195 within a small tolerance. A locked call with only hidden points should return null and leave a Warning. Finally, the same inputs with the switch at Off and at Verbose should produce identical results, with no event recorded in the first case.

@@ -1,9 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXRIRIO.DraveNiaAllBase {
   public static class CZoomManager {
+    //ids of the diagnostic events, so that a listener can filter on a single kind
+    private const int EVENT_CALL = 1;
+    private const int EVENT_AXE_SKIPPED = 2;
+    private const int EVENT_AXE_WINDOW = 3;
+    private const int EVENT_COMMON_RANGE = 4;
+    private const int EVENT_RESULT = 5;
+
+    //relative windows that are cut by less than this fraction of the visible range differ only by rounding
+    private const double CUT_TOLERANCE = 1e-6;
+
+    //diagnostic output of the zoom calculation; off by default, raise traceSource.Switch.Level to get it
+    //Warning: the result is null, unusable or leaves content out
+    //Information: arguments of each call and skipped axes
+    //Verbose: all calculated windows and ranges
+    public static readonly TraceSource traceSource = new TraceSource("CZoomManager", SourceLevels.Off);
+
     //if a_bIgnoreInvisible is true then graphs that are not visible are skipped; data points that are not visible are never considered
     //if a_bLockedAxes is set and no axe has a visible value range, null is returned
     public static IList<TAxeZoomInfo> getToZoomToContentAxeInfos(IEnumerable<IValueTableGraph> a_valueTableGraphs, bool a_bIgnoreInvisible, bool a_bLockedAxes, bool a_bYAxes) {
@@ -17,6 +34,13 @@
       // currentMax.
       double[] listOfNewRelativeMax = new double[listOfAxecCores.Count];
       bool[] listOfLockedAxeCores = new bool[listOfAxecCores.Count];
+
+      //the diagnostic output names an axe by its kind and its position in the returned list
+      string axeKind = a_bYAxes ? "y" : "x";
+      traceSource.TraceEvent(TraceEventType.Information, EVENT_CALL,
+        "zoom to content of {0} {1}-axes (ignore invisible graphs: {2}, locked axes: {3})",
+        listOfAxecCores.Count, axeKind, a_bIgnoreInvisible, a_bLockedAxes);
+
       for (int coreNr = 0; coreNr < listOfAxecCores.Count; coreNr++) {
 
         IAxeCore core = listOfAxecCores[coreNr] as IAxeCore;
@@ -24,18 +48,31 @@
         double min = double.MaxValue;
         double max = double.MinValue;
 
+        //these counters only feed the diagnostic output
+        int usedGraphCount = 0;
+        int ignoredGraphCount = 0;
+        int visiblePointCount = 0;
+        int invisiblePointCount = 0;
+        int nanPointCount = 0;
+
         //find min,max on axe
         foreach (var graph in a_valueTableGraphs) {
-          if (a_bIgnoreInvisible && !graph.isVisible)
+          if (a_bIgnoreInvisible && !graph.isVisible) {
+            if ((a_bYAxes ? graph.yAxeCore : graph.xAxeCore) == core) ignoredGraphCount++;
             continue;
+          }
 
           if (a_bYAxes) { if (graph.yAxeCore != core) continue; }
           else { if (graph.xAxeCore != core) continue; }
+          usedGraphCount++;
 
           for (int pointNr = 0; pointNr < graph.pointCount; pointNr++) {
             IValueTablePoint p = graph.getPoint(pointNr);
-            if (!p.isVisible) continue;
+            if (!p.isVisible) { invisiblePointCount++; continue; }
+            visiblePointCount++;
             double v = a_bYAxes ? p.y : p.x;
+            //NaN fails both comparisons below and so never widens the range
+            if (double.IsNaN(v)) nanPointCount++;
             if (v < min) min = v;
             if (v > max) max = v;
           }
@@ -44,12 +81,22 @@
         // Also true when the axe has a single distinct value, or when no graph on it has a visible
         // point, because min starts at MaxValue.
         if (min >= max) {
-          //no visible points on axe exist
+          //no visible range on axe exists
+          string reason = usedGraphCount == 0 ? "all graphs are invisible"
+            : visiblePointCount == 0 ? "no visible points"
+            : visiblePointCount == nanPointCount ? "all visible values are NaN"
+            : "all values are equal";
+          traceSource.TraceEvent(TraceEventType.Information, EVENT_AXE_SKIPPED,
+            "{0}-axe {1} skipped: {2} (graphs: {3} used, {4} ignored; points: {5} visible, {6} invisible, {7} NaN)",
+            axeKind, coreNr, reason, usedGraphCount, ignoredGraphCount,
+            visiblePointCount, invisiblePointCount, nanPointCount);
           listOfLockedAxeCores[coreNr] = true;
           continue;
         }
 
         //calculate the new Max, Min and Range
+        double dataMin = min;
+        double dataMax = max;
         double range = max - min;
         // Pad 5% of the data span on each side, e.g. data 10..110 gives 5..115 before clamping.
         min -= range * 0.05;
@@ -80,6 +127,16 @@
           }
         }
 
+        traceSource.TraceEvent(TraceEventType.Verbose, EVENT_AXE_WINDOW,
+          "{0}-axe {1}: data {2}..{3} gives window {4}..{5} (limits {6}..{7}, minimum range {8}; {9} visible points, {10} of them NaN)",
+          axeKind, coreNr, dataMin, dataMax, min, max,
+          core.absoluteMin, core.absoluteMax, core.minimumRange, visiblePointCount, nanPointCount);
+        if (dataMin < core.absoluteMin || dataMax > core.absoluteMax) {
+          traceSource.TraceEvent(TraceEventType.Warning, EVENT_AXE_WINDOW,
+            "{0}-axe {1}: data {2}..{3} exceeds the limits {4}..{5} of the axe",
+            axeKind, coreNr, dataMin, dataMax, core.absoluteMin, core.absoluteMax);
+        }
+
         //Calculate the new "zoom" center and range
         listOfNewRelativeMin[coreNr] = (min - core.currentMin) / core.currentRange;
         listOfNewRelativeMax[coreNr] = (max - core.currentMin) / core.currentRange;
@@ -102,6 +159,9 @@
         // visible range.
         if (double.IsNegativeInfinity(RelativeMax)) {
           //no axe has any active points
+          traceSource.TraceEvent(TraceEventType.Warning, EVENT_COMMON_RANGE,
+            "none of the {0} locked {1}-axes has a visible range, null is returned",
+            listOfAxecCores.Count, axeKind);
           return null;
         }
 
@@ -113,6 +173,11 @@
           //limit the common range to the absolute range of each axe
           double max = 1 + (core.absoluteMax - core.currentMax) / core.currentRange;
           double min = (core.absoluteMin - core.currentMin) / core.currentRange;
+          if (max < RelativeMax || min > RelativeMin) {
+            traceSource.TraceEvent(TraceEventType.Verbose, EVENT_COMMON_RANGE,
+              "{0}-axe {1} limits the common relative range {2}..{3} to {4}..{5}",
+              axeKind, coreNr, RelativeMin, RelativeMax, min, max);
+          }
           if (max < RelativeMax)
             RelativeMax = max;
           if (min > RelativeMin)
@@ -124,6 +189,14 @@
           if (listOfLockedAxeCores[coreNr]) {
             continue;
           } else {
+            //the limits of one axe can push the content of another one out of view
+            if (listOfNewRelativeMin[coreNr] < RelativeMin - CUT_TOLERANCE
+              || listOfNewRelativeMax[coreNr] > RelativeMax + CUT_TOLERANCE) {
+              traceSource.TraceEvent(TraceEventType.Warning, EVENT_COMMON_RANGE,
+                "{0}-axe {1}: own relative window {2}..{3} is cut by the common range {4}..{5}",
+                axeKind, coreNr, listOfNewRelativeMin[coreNr], listOfNewRelativeMax[coreNr],
+                RelativeMin, RelativeMax);
+            }
             listOfNewRelativeMin[coreNr] = RelativeMin;
             listOfNewRelativeMax[coreNr] = RelativeMax;
           }
@@ -145,6 +218,12 @@
           double range = (listOfNewRelativeMax[coreNr] - listOfNewRelativeMin[coreNr]) * core.currentRange;
           retVal[coreNr].min = min;
           retVal[coreNr].range = range;
+
+          //e.g. a current range of zero ends up as NaN here
+          bool isUsable = range > 0 && !double.IsInfinity(range) && !double.IsNaN(min) && !double.IsInfinity(min);
+          traceSource.TraceEvent(isUsable ? TraceEventType.Verbose : TraceEventType.Warning, EVENT_RESULT,
+            "{0}-axe {1}: min {2}, range {3} becomes min {4}, range {5}",
+            axeKind, coreNr, core.currentMin, core.currentRange, min, range);
         }
       }
       return retVal;
